The paged reservoir list can only be sorted by Name. A request with sortColumnName "ID" has its choice silently ignored. Let callers sort by ID in either direction, with paging that follows that order, so a grid's ID column sorts properly. Other requests must behave as before.

The list action compares sortColumnName with "Name" only. If a caller sends "ID", that branch is skipped and sortOrder is never read. When pageSize is above zero, the paging step then sees a column other than "Name" and falls back to Name ascending, so the caller gets a plausible page in the wrong order. When pageSize is zero, these lines apply no ordering at all.

An ID branch beside the Name one covers the sort itself, and I follow the existing convention that "asc" means ascending and anything else means descending. That alone is not enough. The paging step decides for itself whether a sort was chosen, and a fresh OrderBy on Name there would override the ID order just before Skip and Take. So the paging condition has to recognise both columns, and its comment, which speaks only of a Name sort, has to say so too. I considered picking the property dynamically from the header text, but that would accept arbitrary column names for the sake of one more column, and the explicit comparison is already the style here.

Take three reservoirs: ID 3 Alder, ID 1 Birch and ID 2 Cedar. With sortColumnName "ID", sortOrder "desc", pageSize 2 and TakeIndex 0, the present lines return Alder and Birch, the first two by name. With the new lines the page is Alder and Cedar, IDs 3 and 2. With "asc" and the same paging it becomes Birch and Cedar. A request sorted by "Name" still goes through its own branch, and a missing or unknown column still pages by Name ascending.

TotalCount is taken before any sorting, so it is unaffected. The match stays case-sensitive, as it is for "Name", so "id" still counts as unknown; whether the client sends exactly "ID" remains to be checked. Tests should pin both directions with and without paging, using data where ID order and name order differ, plus the Name fallback for an unrecognised column.

@@ -43,7 +43,18 @@
             // Counted after filtering but before paging, so totalCount is the size of the whole
             // filtered set rather than of one page.
             var TotalCount = at.Count();
-            if (HeaderHelper.sortColumnName == "Name")
+            if (HeaderHelper.sortColumnName == "ID")
+            {
+                if (HeaderHelper.sortOrder == "asc")
+                {
+                    at = at.OrderBy(o => o.ID);
+                }
+                else
+                {
+                    at = at.OrderByDescending(o => o.ID);
+                }
+            }
+            else if (HeaderHelper.sortColumnName == "Name")
             {
                 if (HeaderHelper.sortOrder == "asc")
                 {
@@ -56,9 +67,10 @@
             }
             if (HeaderHelper.pageSize > 0)
             {
-                // Paging needs a fixed order, so when no Name sort was chosen Name ascending is
-                // used; e.g. pageSize 10 and TakeIndex 20 give the 21st to 30th rows.
-                at = (HeaderHelper.sortColumnName == "Name" ? at : at.OrderBy(o => o.Name)).Skip(HeaderHelper.TakeIndex).Take(HeaderHelper.pageSize);
+                // Paging needs a fixed order, so when neither an ID nor a Name sort was chosen Name
+                // ascending is used; e.g. pageSize 10 and TakeIndex 20 give the 21st to 30th rows.
+                var isSorted = HeaderHelper.sortColumnName == "ID" || HeaderHelper.sortColumnName == "Name";
+                at = (isSorted ? at : at.OrderBy(o => o.Name)).Skip(HeaderHelper.TakeIndex).Take(HeaderHelper.pageSize);
             }
             var AllReservoir = at.Select(s => new PMIS.Infrastructure.ViewModels.DrillBase.Reservoir()
             {
